Pushing an order's products to the sellers service leaves the caller in the dark. An order whose source is not pushed, a successful push, a push the service refuses with an error status and a push that never gets an answer all look the same, and a refusal is not even logged. Callers should be able to tell these four outcomes apart, and to see how many products were involved, the HTTP status and the failure reason. Refusals should be logged like other push failures. Existing calls, the request itself and the exceptions that escape today must stay as they are.

UpdateProducts is declared void, so its only signal to a caller is an exception, and most of what can go wrong never becomes one. Everything inside the try ends in a catch that writes an Info record and swallows the error. After that the method ends exactly as it does after a good push. An order whose source id is neither 10 nor 50 ends the same way, without any call being made.

The worst case is a refusal. The line that posts the data takes .Result and stores the response in a local variable that nothing uses afterwards. HttpClient does not throw for a 4xx or 5xx answer; it hands back a response carrying that status. A refusal therefore never reaches the catch: the products have not been taken, the caller is told nothing, and the log has no trace of it. The cause is simply that the status code is never looked at.

Take an order with source id 10 and two items whose OutId values are 101 and 102, and suppose the service answers 500 with the body "busy". Today the response is assigned, the try completes and the method returns with no record. With the new lines the caller gets the status Rejected, an HTTP status of 500, a product count of 2 and the message "店铺服务拒绝更新,状态码500:busy". The log gets the same message behind the existing prefix "更新产品失败:".

An order with source id 20 shows the other end. Today it returns silently, just like the refused one. Afterwards it returns NotApplicable, with a product count of 0 and no HTTP status, because neither is set on that path. The result object is created with that status before the source check, so the skipped path needs no branch of its own.

I return a small result object and do not let failures escape as exceptions. The catch clearly intends that a failed push must not break whoever triggered it, and throwing would reverse that for every caller. A plain bool is too thin: false would have to cover both a skipped order, which needs no action, and a refused one, which may need another push. An enum with four values keeps those apart, and the count, the HTTP status and the message sit beside it.

For a refusal I throw inside the try and let the existing catch do the logging, so every failed push goes through one record with one prefix. The status becomes Rejected before the body is read. If reading the body itself fails, the catch still runs and the outcome is still a refusal with its HTTP status, not a push that got no answer. On success the body stays unread; whether the service ever reports a problem inside a 2xx answer is something that still has to be checked on its side, and I do not want to guess at a format here.

The state for a push without an answer is set as soon as the list is built, and only a response changes it. Any exception before a response arrives, such as a refused connection or a timeout, therefore leaves Failed in place without the catch having to decide anything. Failed means that no answer was obtained, not that the service did nothing: a request that times out may still have been processed. The comment on the enum value says so, because a caller that pushes again should know it.

The message needs some care. Because the post is awaited through .Result, a transport error arrives wrapped in an AggregateException, whose own message is generic. For the result I take the message of the base exception, which names the real cause. The Info call keeps using ex.Message and passes ex as before, so existing failure records keep their text. The only new records are those for refusals.

The exceptions that escape today still escape. The order is still looked up with First, and long.Parse still runs ahead of the try, so a missing order or a non-numeric OutId throws to the caller and no result is returned. The SellerManage code calls the method as a bare statement with req.OrderNo, which compiles unchanged against a method that returns a value. Any separately built assembly that uses the method has to be recompiled, though, since the return type is part of the signature it binds to. The method summary and the remark about the response not being read become untrue and the header comment becomes incomplete, so they change as well.

A test should point the push at a local stub and pin down the four outcomes: a 200 answer gives Accepted with the right count and no message, a 500 gives Rejected with its code and body in the message, a closed port gives Failed with no HTTP status, and source id 20 gives NotApplicable while the stub receives nothing. It should also confirm that the posted JSON is the same as before and that a non-numeric OutId still raises a FormatException. An order without items is worth one case too: it is still posted, and its count is 0.

@@ -2,7 +2,8 @@
  * Pushes the products of one customer order to an external sellers service. UpdateProducts reads
  * the order. For orders whose source id is 10 or 50, it turns each order item's OutId into a
  * SyncProduct, wraps the list in SyncProductsInput and posts it as JSON. SyncProductsInput and
- * SyncProduct only shape that request body.
+ * SyncProduct only shape that request body. The SyncProductsResult handed back tells the caller
+ * whether the service accepted the products.
  */
 using Galrenex.NetOceanSDKLib.Infrastructure;
 using Galrenex.NetOceanSDKLib.Model.GetOfficialOrder;
@@ -25,21 +26,26 @@
     public class SellerUtils
     {
         /// <summary>
-        /// Returns void: callers cannot await it, and exceptions thrown before the try, such as a
+        /// Blocks until the push is over and returns its outcome. A refused or failed push is logged
+        /// and reported in the result, not thrown. Exceptions thrown before the try, such as a
         /// missing order, escape to the caller.
         /// </summary>
-        public static void UpdateProducts(string orderno)
+        public static SyncProductsResult UpdateProducts(string orderno)
         {
             using (var e = new ErpEntities())
             {
                 var _item = e.CustomerOrders.First(p => p.OrderNo == orderno);
-                // Orders from any other source are left untouched, and the method returns without
-                // making a call.
+                var result = new SyncProductsResult { Status = SyncProductsStatus.NotApplicable };
+                // Orders from any other source are left untouched, and the method returns
+                // NotApplicable without making a call.
                 if (new byte[] { 10, 50 }.Contains(_item.CustomerOrderSourceId))
                 {
                     // long.Parse runs before the try, so a non-numeric OutId throws a
                     // FormatException to the caller instead of being logged.
                     var list = _item.CustomerOrderItems.Select(p => new SyncProduct { Id = long.Parse(p.OutId) }).ToList();
+                    result.ProductCount = list.Count;
+                    // Stays Failed unless the service answers.
+                    result.Status = SyncProductsStatus.Failed;
                     try
                     {
                         var syncItems=new SyncProductsInput()
@@ -60,19 +66,60 @@
                         var data = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(syncItems));
 
                         data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                        // .Result blocks until the post completes; the response is not read
-                        // further.
-                        var response = client.PostAsync(sendapistr, data).Result;
+                        // .Result blocks until the post completes. The body is read only when the
+                        // service refuses the products.
+                        using (var response = client.PostAsync(sendapistr, data).Result)
+                        {
+                            result.HttpStatusCode = (int)response.StatusCode;
+                            if (response.IsSuccessStatusCode)
+                            {
+                                result.Status = SyncProductsStatus.Accepted;
+                            }
+                            else
+                            {
+                                // Set before the body is read, so a failed read is still a refusal.
+                                result.Status = SyncProductsStatus.Rejected;
+                                var reason = response.Content.ReadAsStringAsync().Result;
+                                throw new Exception(string.Format("店铺服务拒绝更新,状态码{0}:{1}", result.HttpStatusCode, reason));
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // .Result wraps transport errors in an AggregateException; the base
+                        // exception names the real cause.
+                        result.Message = ex.GetBaseException().Message;
                         Mellatec.Trace.ServerSide.Instance.Info("更新产品失败:" + ex.Message, ex);
                     }
                 }
+                return result;
             }
         }
     }
 
+
+    public enum SyncProductsStatus
+    {
+        // The order's source is not pushed; no call was made.
+        NotApplicable,
+        // The service answered with a success status.
+        Accepted,
+        // The service answered with an error status.
+        Rejected,
+        // No answer was obtained; after a timeout the service may still have done the work.
+        Failed
+    }
+
+    public class SyncProductsResult
+    {
+        public SyncProductsStatus Status { get; set; }
+        // Number of products in the push; 0 when the order is not pushed.
+        public int ProductCount { get; set; }
+        // Null when no answer was obtained.
+        public int? HttpStatusCode { get; set; }
+        // Reason of a Rejected or Failed push, otherwise null.
+        public string Message { get; set; }
+    }
 
     public class SyncProductsInput
     {
